The output field list of a sublayer can hold the same field twice, or an entry with no name. A repeated field is shown as two identical grid columns and two identical form rows, and it uses up a property number that a different field may need. An entry with a null name breaks the view with an exception.

Each named field should appear once, at its first position, and nameless entries should be ignored. If a custom list has no named field at all, the sublayer's configured fields should be shown instead. Valid lists must give the same output as today.

The field list comes from Fields, which returns the custom output fields if there is at least one and the sublayer's configured ones otherwise. It passes either list on exactly as it stands. Nothing there asks whether an entry has a name or whether that name has already occurred, so every consumer has to cope with a bad list alone, and they cope differently.

CreateConverter copes halfway. It refuses to add a name twice, but by then the switch has already advanced the counter, and its own comment admits that the next field of that kind skips a number. Take three string fields NAME, NAME, CITY. Today NAME gets S1, the second NAME burns S2 and CITY ends up as S3. The gap is harmless while there is room, but strings stop at 150. With 150 different string fields and one repeat ahead of the last of them, the last field gets a null property and therefore no grid column, even though it would fit.

FillGrid does not cope at all. It walks the raw list and keeps every entry whose name the converter knows, and a repeated name is known both times. For NAME, NAME, CITY the grid gets three columns, the first two bound to the same property S1. FormRows has the same trouble by another road: it looks up each entry's name in the graphic's attributes, so a feature with NAME set to Praha yields two rows with that value.

A nameless entry is worse. With a null Name and a property assigned, converter.ContainsKey receives null and throws ArgumentNullException, and the attribute lookup in the form would most likely fail on a null key too. An empty name does not throw, but it takes a property number and a grid column for something that names no attribute. Neither can produce a useful value, so leaving such entries out loses nothing.

I want to fix this where the list is produced. The tempting smaller step is to move the ContainsKey check above the switch. That closes the numbering gap, but the doubled columns and form rows remain, because those loops go over the list and not over the converter. Separate checks in each loop would work, but that is the same rule written three times. If Fields returns only named entries, each name once, the grid and the form agree without further effort, and CreateConverter can drop its own check.

For the cleaning I prefer a plain loop with a HashSet of names in a small helper, NamedOnce. Calling Distinct on the list would compare SubLayerField objects, and I cannot count on two entries for one field being equal. The first occurrence wins, which matches what the converter does now and keeps the order of the list. If two entries carry different aliases, the first entry's alias is the one that survives. I keep the comparison case-sensitive, since the converter's dictionary is too, and NAME and name can be separate attribute keys.

The choice between custom and configured fields needs a decision. Today a custom list with a count above zero is taken, whatever is in it. Once nameless entries are dropped, a custom list holding only those would become empty, and the grid would have no columns. So I clean the custom list first and use it only if something is left; otherwise the cleaned configured fields are used. A null or empty custom list leads to the configured fields exactly as before.

With the new lines NAME, NAME, CITY gives NAME as S1 and CITY as S2, two grid columns, and one form row per name present in the attributes. A list of a null-named entry followed by CITY gives CITY as S1 where today it throws. A list without repeats or nameless entries passes through with the same fields in the same order, so its numbering does not move.

The renumbering matters only if some code expects the gap. Grid columns take their property from the converter, and the rows are probably built from the same mapping, so both should shift together. The presented features also go to the shapefile adapter, and I still have to check that it does not derive property names from a raw field list of its own. In FillGrid I also read the list once and use it for both the converter and the columns, so the two cannot differ within one fill.

Tests should pin down a few things. A custom list of NAME, NAME, CITY should give two columns bound to S1 and S2, and FormRows should return a single NAME row. A null-named and an empty-named entry should disappear without an exception, and a custom list made only of such entries should show the configured fields. Last, 150 distinct string fields plus a repeat should still yield 150 columns, and a clean list should keep its present order.

@@ -4,6 +4,8 @@
  * GridFeature once and caches the list on the sublayer output, and FillGrid builds columns bound
  * to those property names. FormRows reads values straight from the graphic's attributes, and
  * Feedback passes one feature's geometry and ID to the sublayer output.
+ * The field list is cleaned before use: entries without a name are left out and a repeated name
+ * counts once, so the grid and the form show the same fields.
  */
 using System;
 using System.Collections.Generic;
@@ -53,21 +55,47 @@
                         property = s < 150 ? "S" + (++s) : null;
                         break;
                 }
-                // A repeated field name keeps its first property, but its counter has already
-                // moved on, so the next field of that kind skips a number.
-                if (property != null && !converter.ContainsKey(field.Name))
+                // The list from Fields holds every name once, so no number is spent on a
+                // repeated field and the numbers of each kind have no gaps.
+                if (property != null)
                     converter.Add(field.Name, property);
             }
             return converter;
         }
 
+        /// <summary>
+        /// Výstupní pole podvrstvy v nastaveném pořadí, každé jméno jednou.
+        /// </summary>
         private static IList<SubLayerField> Fields(SubLayerQueryOutput cOutput)
         {
-            // Custom output fields are used when there is at least one; otherwise the sublayer's
-            // configured query output fields are used.
-            return cOutput.CustomQueryOutputFields != null && cOutput.CustomQueryOutputFields.Count > 0
-                ? cOutput.CustomQueryOutputFields
-                : cOutput.SubLayer.QueryOutputFieldCollection.Fields.ToList();
+            // Custom output fields are used when at least one of them has a name; otherwise the
+            // sublayer's configured query output fields are used.
+            if (cOutput.CustomQueryOutputFields != null)
+            {
+                IList<SubLayerField> custom = NamedOnce(cOutput.CustomQueryOutputFields);
+                if (custom.Count > 0)
+                    return custom;
+            }
+            return NamedOnce(cOutput.SubLayer.QueryOutputFieldCollection.Fields);
+        }
+
+        /// <summary>
+        /// Pole, která mají jméno; opakované jméno platí jen při prvním výskytu.
+        /// </summary>
+        private static IList<SubLayerField> NamedOnce(IEnumerable<SubLayerField> cFields)
+        {
+            // Names are compared exactly, like the attribute keys they are looked up by.
+            var names = new HashSet<string>();
+            var fields = new List<SubLayerField>();
+            foreach (SubLayerField field in cFields)
+            {
+                // Without a name there is no attribute to read the value from.
+                if (field == null || string.IsNullOrEmpty(field.Name))
+                    continue;
+                if (names.Add(field.Name))
+                    fields.Add(field);
+            }
+            return fields;
         }
 
         /// <summary>
@@ -111,9 +139,11 @@
             cGrid.ItemsSource = null;
             if (cOutput == null)
                 return;
-            var converter = CreateConverter(Fields(cOutput));
-            // Only fields that got a property have a column, in the order of the field list.
-            foreach (SubLayerField field in Fields(cOutput).Where(x => converter.ContainsKey(x.Name)))
+            IList<SubLayerField> fields = Fields(cOutput);
+            var converter = CreateConverter(fields);
+            // Only fields that got a property have a column, one for each name, in the order of
+            // the field list.
+            foreach (SubLayerField field in fields.Where(x => converter.ContainsKey(x.Name)))
             {
                 string property = converter[field.Name];
                 // Date columns bind to the DateTimeHx member of the D property and sort by its
@@ -137,8 +167,8 @@
             foreach (SubLayerField field in Fields(cOutput))
             {
                 object value;
-                // Fields missing from the graphic's attributes give no row, and unlike the grid,
-                // no per-type limit applies here.
+                // Each field name gives at most one row. Fields missing from the graphic's
+                // attributes give none, and unlike the grid, no per-type limit applies here.
                 if (cFeature.OriginalGraphic != null && cFeature.OriginalGraphic.Attributes.TryGetValue(field.Name, out value))
                 {
                     // With aliases and domains on, a coded value found in the field's domain is
